Starting at login only checks that a value named Breeze exists under the user's Run key, not what it starts. If the app has been moved to another folder, or a different copy wrote the value, the settings switch still shows starting at login as on. At login, though, Windows starts a stale path or another copy, or starts without the login argument. The switch should show on only when login really starts this copy the intended way. Otherwise it should read off, with a short note explaining why, so that turning it on repairs the entry.

Today GetAsync opens the Run key under the current user and sets `on` from `run?.GetValue(Name) is string`. Any string at all counts. The only other input is the StartupApproved flag, and it only matters when the value is present and its first byte is odd. The result is either State(false, false, TurnedOffInWindows) or State(on, true, null). Nothing compares the stored command with what SetAsync would write, which is the quoted Environment.ProcessPath followed by a space and Argument.

That gap matters because the stored command is a snapshot of one moment. If the folder is moved, renamed, or replaced by a copy somewhere else, the value keeps the old path. The settings window, which shows whatever GetAsync returns and flips the switch through SetAsync, then presents a switch that is on. Login starts nothing, or starts the other copy. A value without the login argument is also wrong: App.cs decides whether a start came from login by looking for Argument among the command-line arguments, so such a start would behave as if a person had launched the app.

I want GetAsync to read such a value as off and changeable, with a note that explains why. Reading it as off is the honest answer to "does login start this copy". It also makes the fix one action, because the switch now sits at off and turning it on calls SetAsync(true), which writes this copy's command over the old one and reads the state back. The other option would be to report on with a note. That leaves the user no way to repair the entry, since the switch is already on and the only available action removes the value. Rewriting the value silently inside GetAsync is also wrong, because a read should not change what another copy may still depend on.

The command that SetAsync builds inline moves into one private helper, so that writing and comparing cannot drift apart. The comparison is the whole trimmed string against that helper's result, using OrdinalIgnoreCase. Case is ignored because Windows paths are case-insensitive, and surrounding spaces do not change what Windows runs. Comparing the whole string, not just a path parsed out of the quotes, covers the missing argument in the same step and needs no parser for unquoted or oddly quoted values.

The order of checks stays meaningful. A present value that Windows has turned off still reads as TurnedOffInWindows with CanChange false, because switching it on here would not help whatever path it holds. Only when Windows has not turned it off does the other-copy check apply. A missing value still reads as State(false, true, null) regardless of StartupApproved. SetAsync(false) still deletes the value whatever it points to, so after a repair, turning the switch off removes it cleanly. Remove at uninstall is left as it is.

For example, take a stored value of the quoted path C:\Apps\Breeze\Breeze.exe followed by " --login", while the running copy is D:\Tools\Breeze\Breeze.exe. Today that gives State(true, true, null). From now on it gives State(false, true, OtherCopy). Take instead a stored value of the quoted path c:\apps\breeze\breeze.exe followed by " --login", while the process runs from C:\Apps\Breeze\Breeze.exe. Both before and after the change that is State(true, true, null), since only the case differs.

One edge is Environment.ProcessPath being null. The helper then produces two quotes followed by the argument, exactly as SetAsync already writes in that case, so a value written by this copy still compares equal. The caller-visible changes are the new note text and the fact that a mismatched value now reports On false. The SettingsWindow code only passes the State on to Show, so it keeps compiling. The header comment and the GetAsync comment get a sentence about this case so that they stay true.

Tests should cover several cases. A value with a different folder reads off, changeable, with the note. A case-only difference reads on. A value without the login argument reads off with the note. A mismatched value that Windows turned off still reports the Windows note. After SetAsync(true) over a mismatched value, the result is State(true, true, null).

@@ -1,6 +1,7 @@
 /*
  * Turns starting at login on and off with one value under the user's Run key. GetAsync combines
- * that value with the flag Windows keeps in StartupApproved\Run. SetAsync writes or deletes the
+ * that value with the flag Windows keeps in StartupApproved\Run, and reads a value that does not
+ * start this copy with the login argument as off, with a note. SetAsync writes or deletes the
  * value and reads the result back through GetAsync, and Remove clears both values at uninstall.
  * Both async methods finish synchronously and return completed tasks.
  */
@@ -15,6 +16,7 @@
 internal static class LoginStart
 {
     private const string TurnedOffInWindows = "Turned off in Windows. Turn it on in Settings, Apps, Startup.";
+    private const string OtherCopy = "Set up to start another copy of Breeze, or a moved one. Turn it on to start this copy at login.";
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
     private const string ApprovedKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     private const string Name = "Breeze";
@@ -27,12 +29,16 @@
     public static Task<State> GetAsync()
     {
         using var run = Registry.CurrentUser.OpenSubKey(RunKey);
-        var on = run?.GetValue(Name) is string;
+        var command = run?.GetValue(Name) as string;
+        var on = command is not null;
         // A present value that Windows turned off reads as off and not changeable; a missing value
         // reads as off and changeable, whatever StartupApproved holds.
-        return Task.FromResult(on && TurnedOff()
-            ? new State(false, false, TurnedOffInWindows)
-            : new State(on, true, null));
+        if (on && TurnedOff()) { return Task.FromResult(new State(false, false, TurnedOffInWindows)); }
+        // A present value that starts something other than this copy with the login argument, such
+        // as the app before it was moved, reads as off and changeable, so that turning it on writes
+        // this copy's command over it.
+        if (command is not null && !IsThisCopy(command)) { return Task.FromResult(new State(false, true, OtherCopy)); }
+        return Task.FromResult(new State(on, true, null));
     }
 
     /// <summary>
@@ -42,12 +48,22 @@
     {
         using var run = Registry.CurrentUser.CreateSubKey(RunKey);
         // The path is quoted so a folder name with spaces still parses as one program.
-        if (on) { run.SetValue(Name, "\"" + Environment.ProcessPath + "\" " + Argument); }
+        if (on) { run.SetValue(Name, Command()); }
         else { run.DeleteValue(Name, throwOnMissingValue: false); }
         // Reading back means that turning it on while Windows has the item off returns On false
         // with the note.
         return GetAsync();
     }
+
+    /// <summary>The value this copy writes under Run: its own path, quoted, then the login argument.</summary>
+    private static string Command() => "\"" + Environment.ProcessPath + "\" " + Argument;
+
+    /// <summary>
+    /// Whether a value under Run starts this copy with the login argument. Windows paths ignore case,
+    /// and spaces around the value do not change what Windows runs, so neither counts.
+    /// </summary>
+    private static bool IsThisCopy(string command) =>
+        string.Equals(command.Trim(), Command(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>At uninstall: the startup item and its value in Windows' startup settings.</summary>
     public static void Remove()
